Cutting a selection that mixes text and emoji does not work properly. Copy and Ctrl+Delete already put emoji-aware text on the clipboard, but Cut (Ctrl+X, Shift+Delete, the context menu) goes through the built-in path. That path raises the copying event, and the copying handler cancels it. Dragging a selection also triggers that handler, which overwrites the clipboard and cancels the drag. Cut should put the same emoji-aware text on the clipboard and then remove the selection as one undoable step. Dragging should carry that text and leave the clipboard alone.

The control builds its own plain-text version of the selection in ExtractSelectedContent, so emoji held as InlineUIContainer children come out as text instead of disappearing. Three entry points use it today. OnCopyCommand handles the Copy command. OnCopying handles the DataObject copying event. The PreviewKeyDown handler handles Ctrl+Delete. Cut has no binding of its own, so Ctrl+X, Shift+Delete and the context menu entry all fall through to the built-in editor cut.

The built-in cut probably raises the same DataObject copying event as a built-in copy, because it builds its data object the same way. Once that happens, OnCopying runs and extracts the content. If the result is non-empty, it writes the clipboard itself and calls e.CancelCommand(). Cancelling the copying event is meant to stop the built-in copy, but during a cut it most likely stops the whole operation, so the selection is never removed. The user sees text reach the clipboard while the selected text stays in the box. If the event were not cancelled, the built-in cut would instead place the base selection text on the clipboard, and that is exactly what drops embedded emoji. Either way, Cut behaves differently from Copy on mixed content.

Dragging has a related problem. DataObjectCopyingEventArgs fires for drag-and-drop as well, and it reports that case through IsDragDrop. OnCopying never checks that flag. Starting a drag from a non-empty selection therefore silently replaces whatever the user had on the clipboard, and then CancelCommand most likely cancels the drag itself. A drag should never touch the clipboard.

The fix has three parts. First, add a Cut command binding next to the Copy binding, with its own CanExecute that requires a non-empty selection and a box that is not read-only. A read-only box may still copy but must not offer cut. Second, add an executed handler that extracts the content, writes it to the clipboard, and only then deletes the selection. Third, make OnCopying check IsDragDrop. In a drag it writes the extracted text onto e.DataObject under both text formats and returns without cancelling anything.

For the deletion I set Selection.Text to string.Empty inside BeginChange/EndChange. The TextRange.Text setter removes runs and embedded InlineUIContainers alike, and the change block makes the removal a single undo step. Ctrl+Z then restores the text and the emoji together. The deletion is wrapped in the same message filter the overrides already use, matching "TextPointer" or "TextTree" on ArgumentException and InvalidOperationException. A tree exception during deletion therefore leaves the selection in place instead of crashing the box. EndChange stays in a finally block so the change block is always closed.

The order of operations in the cut handler matters. Extraction and the clipboard write sit in one try. If the extraction is empty, the handler returns without marking the command handled. The routed command then probably reaches the built-in cut, whose copying event reaches OnCopying. OnCopying also finds nothing and leaves the event alone, so the built-in behaviour runs unchanged. That matches how OnCopying already treats an empty extraction. If the clipboard write throws, the handler likewise returns unhandled and the built-in path gets a chance. Only after a successful write does the handler set e.Handled and delete. Text is therefore never removed without first reaching the clipboard, and a failed deletion leaves the text both on the clipboard and in the box, which loses nothing.

I considered reusing the built-in cut and only fixing up the data in OnCopying. That would mean not cancelling during a cut, but the copying event does not say whether it comes from a copy or a cut. OnCopying would also have to stop writing the clipboard itself and rely on the data object being the one that ends up there. A dedicated command handler is explicit, mirrors the existing Copy binding, and keeps OnCopying's clipboard behaviour for the copy paths that do not go through the command.

For the drag case I write onto the event's own data object rather than creating one. DataObject.SetData for a format that is already present probably replaces the existing text entry. The other formats the editor put there, such as its rich formats, stay as built. A drop back into a rich text box probably still prefers the rich formats, while a plain-text target gets the emoji-aware text. Nothing is cancelled, so the drag goes ahead.

The clipboard write currently appears twice, in PreviewKeyDown and in OnCopying, each building a DataObject with UnicodeText and Text and calling Clipboard.SetDataObject with true. OnCopyCommand instead calls Clipboard.SetText. The cut handler needs the same write, so I move it into one private static helper and call it from all four places. That removes the duplication and the differing comments. It also changes one detail: the Copy command now sets both text formats explicitly, like the other two paths already do. Ctrl+Delete and OnCopying write exactly what they wrote before.

The comments need to follow. The file header says ExtractSelectedContent serves the Copy command, the copying event and Ctrl+Delete. It now also serves Cut, and the copying event covers drags. The constructor summary mentions only a Copy binding. The OnCopying summary mentions only copying. The Ctrl+Delete comment about both formats and keeping data after exit moves onto the helper with it.

Take a paragraph "hi " followed by an InlineUIContainer whose Emoji.Wpf.TextBlock has Text "😀", fully selected, and press Ctrl+X. Today the built-in cut raises the copying event. OnCopying extracts "hi 😀", writes it to the clipboard and cancels, so the box most likely still shows "hi 😀". With the new binding, OnCutCommand extracts "hi 😀", writes it in both formats, and empties the selection in one change block. The paragraph is left empty, and a single undo brings back both the run and the emoji container.

Now drag the same selection to another application while the clipboard holds "abc". Today OnCopying replaces "abc" with "hi 😀" and cancels the drag. With the change, IsDragDrop is true, so the drag's data object gets "hi 😀" under UnicodeText and Text, the clipboard still holds "abc", and the drag proceeds.

Several cases should be pinned down by tests. Cut is disabled for an empty selection and for a read-only box. After a cut of mixed content, the clipboard holds the extracted text and the document no longer holds the selection. One undo restores it, including the InlineUIContainer. A drag leaves the clipboard unchanged and carries the extracted text. Ctrl+C still produces the same text as before. Ctrl+Delete still copies without deleting.

@@ -1,7 +1,9 @@
 /*
  * Rich text box derived from Emoji.Wpf.RichTextBox that builds its own plain-text copy of the
  * selection, so emoji held as embedded UI elements come out as text. ExtractSelectedContent serves
- * the Copy command, the DataObject copying event and Ctrl+Delete. It walks the document's blocks,
+ * the Copy and Cut commands, the DataObject copying event (clipboard copies and drags alike) and
+ * Ctrl+Delete. Cut writes the clipboard before it deletes the selection as one undo step, and a
+ * drag gets the text on its own data object instead of on the clipboard. It walks the document's blocks,
  * reads paragraphs inline by inline through ExtractInlinesContent, and reads other blocks with the
  * context-position scan in ExtractContentByTextPointer, falling back to that scan and then to
  * Selection.Text. Embedded elements become text through ExtractFromUIContainer and
@@ -26,19 +28,24 @@
     public class SafeEmojiRichTextBox : Emoji.Wpf.RichTextBox
     {
         /// <summary>
-        /// Both a Copy command binding and a copying handler are registered on the instance, so the
-        /// custom extraction is tried whether copying arrives as the command or as the DataObject
-        /// copying event.
+        /// Copy and Cut command bindings and a copying handler are registered on the instance, so
+        /// the custom extraction is tried whether copying arrives as a command, as the DataObject
+        /// copying event, or as the start of a drag. Cut has its own binding so the selection is
+        /// removed only after the emoji-aware text is on the clipboard.
         /// </summary>
         public SafeEmojiRichTextBox() : base()
         {
-            // 添加复制事件处理
+            // 添加复制事件处理（复制和拖拽都会触发）
             DataObject.AddCopyingHandler(this, OnCopying);
 
             // 添加复制命令绑定
             var copyCommandBinding = new CommandBinding(ApplicationCommands.Copy, OnCopyCommand, CanCopyCommand);
             this.CommandBindings.Add(copyCommandBinding);
 
+            // 添加剪切命令绑定（Ctrl+X、Shift+Delete、右键菜单）
+            var cutCommandBinding = new CommandBinding(ApplicationCommands.Cut, OnCutCommand, CanCutCommand);
+            this.CommandBindings.Add(cutCommandBinding);
+
             // 添加 Ctrl+Delete 支持
             this.PreviewKeyDown += SafeEmojiRichTextBox_PreviewKeyDown;
         }
@@ -50,6 +57,16 @@
         private void CanCopyCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = !Selection.IsEmpty;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables Cut only for a non-empty selection in an editable box; a read-only box can
+        /// still copy but never cut. Marking the query handled keeps it from routing further.
+        /// </summary>
+        private void CanCutCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !Selection.IsEmpty && !IsReadOnly;
             e.Handled = true;
         }
 
@@ -67,14 +84,7 @@
 
                     if (!string.IsNullOrEmpty(content))
                     {
-                        var dataObject = new DataObject();
-                        // Both the Unicode and ANSI text formats are set, so readers asking for
-                        // either one find the text.
-                        dataObject.SetText(content, TextDataFormat.UnicodeText);
-                        dataObject.SetText(content, TextDataFormat.Text);
-                        // Passing true asks the clipboard to keep the data after the application
-                        // exits.
-                        Clipboard.SetDataObject(dataObject, true);
+                        SetClipboardContent(content);
                         e.Handled = true; // Prevent default deletion
                     }
                 }
@@ -82,6 +92,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 将提取的内容写入剪贴板
+        /// </summary>
+        private static void SetClipboardContent(string content)
+        {
+            // Both the Unicode and ANSI text formats are set, so readers asking for either one
+            // find the text. Passing true asks the clipboard to keep the data after the
+            // application exits. Copy, Cut, Ctrl+Delete and the copying event all write this way.
+            var dataObject = new DataObject();
+            dataObject.SetText(content, TextDataFormat.UnicodeText);
+            dataObject.SetText(content, TextDataFormat.Text);
+            Clipboard.SetDataObject(dataObject, true);
         }
 
         /// <summary>
@@ -403,7 +427,7 @@
                     if (!string.IsNullOrEmpty(selectedContent))
                     {
                         // 手动设置剪贴板，确保emoji内容正确复制
-                        Clipboard.SetText(selectedContent);
+                        SetClipboardContent(selectedContent);
                     }
                 }
                 // The command is marked handled whenever extraction runs without throwing, even if
@@ -417,7 +441,63 @@
         }
 
         /// <summary>
-        /// 处理通过右键菜单或其他方式的复制操作
+        /// 处理剪切命令（Ctrl+X、Shift+Delete、右键菜单）
+        /// </summary>
+        private void OnCutCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Mirrors OnCopyCommand, then removes the selection. Nothing is deleted unless the
+            // clipboard write succeeded, so a failed cut never loses text.
+            if (Selection.IsEmpty || IsReadOnly)
+                return;
+
+            try
+            {
+                string selectedContent = ExtractSelectedContent();
+                if (string.IsNullOrEmpty(selectedContent))
+                    return; // 没有提取到内容时，让默认剪切行为继续
+
+                SetClipboardContent(selectedContent);
+            }
+            catch (Exception)
+            {
+                // 剪贴板写入失败时，让默认剪切行为继续
+                return;
+            }
+
+            // The clipboard already holds the text, so the command counts as handled from here
+            // on; if the deletion fails the selection simply stays where it was.
+            e.Handled = true;
+            DeleteSelectionAsOneChange();
+        }
+
+        /// <summary>
+        /// 删除选区内容（文字和emoji容器），作为一个撤销单元
+        /// </summary>
+        private void DeleteSelectionAsOneChange()
+        {
+            BeginChange();
+            try
+            {
+                // Setting the selection text to empty removes runs and embedded elements alike;
+                // the surrounding change block turns the removal into a single undo step.
+                Selection.Text = string.Empty;
+            }
+            catch (ArgumentException ex) when (ex.Message.Contains("TextPointer") || ex.Message.Contains("TextTree"))
+            {
+                // 忽略 TextPointer 异常
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Contains("TextPointer") || ex.Message.Contains("TextTree"))
+            {
+                // 忽略 TextPointer 相关异常
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// 处理通过右键菜单、拖拽或其他方式的复制操作
         /// </summary>
         private void OnCopying(object sender, DataObjectCopyingEventArgs e)
         {
@@ -429,18 +509,21 @@
                     string emojiAwareContent = ExtractSelectedContent();
 
                     // With an empty extraction the copying event is left alone, so the built-in
-                    // copy goes ahead.
+                    // copy or drag goes ahead.
                     if (!string.IsNullOrEmpty(emojiAwareContent))
                     {
-                        // 创建包含正确内容的数据对象，使用多种格式确保兼容性
-                        var dataObject = new DataObject();
-
-                        // 设置文本内容 - 确保emoji等字符正确处理
-                        dataObject.SetText(emojiAwareContent, TextDataFormat.UnicodeText);
-                        dataObject.SetText(emojiAwareContent, TextDataFormat.Text);
+                        if (e.IsDragDrop)
+                        {
+                            // A drag carries its own data object and must leave the clipboard
+                            // alone; its text formats are overwritten with the extracted content
+                            // and the drag goes ahead with its other formats as built.
+                            e.DataObject.SetData(DataFormats.UnicodeText, emojiAwareContent);
+                            e.DataObject.SetData(DataFormats.Text, emojiAwareContent);
+                            return;
+                        }
 
                         // 使用 Clipboard API 来确保兼容性
-                        Clipboard.SetDataObject(dataObject, true);
+                        SetClipboardContent(emojiAwareContent);
 
                         // The built-in copy is cancelled only once the clipboard is written here;
                         // if the write throws, it goes ahead as the handler below says.
